The Edit and Refresh buttons in the search popup get their visibility once, when the popup form is built. If the editor receives its collection after that, they can stay hidden, or stay on show for a source they cannot work with. Edit also looks usable when no record is chosen, and then a click silently does nothing. New fails with a null reference when the source is not an XPO collection. The toolbar should match the current data source and value whenever the popup opens and after a save, so users can trust what the buttons offer.

The toolbar is assembled while the popup form is being created, and the last thing that assembly does is test Properties.DataSource. If it is not an XPBaseCollection, the Edit and Refresh layout items are set to LayoutVisibility.Never. Nothing in that block ever sets them back to Always, and both items are local variables, so no later code could reach them. The decision is therefore final for the life of that form.

That matters because the data source is an ordinary property that callers can set at any time, and the editor has its own way to fill itself from a persistent type. The base class probably keeps the popup form between openings, in which case an editor opened once before it is filled shows no Edit or Refresh button afterwards. The reverse order is just as wrong: a form built over a collection keeps both buttons when the source becomes a plain list, where Edit returns early and Refresh has nothing to reload.

The second weakness is Edit itself. Its handler has several silent exits: a null EditValue, a source that is not a collection, and a lookup that yields no BaseDBItem. Each of them is a sensible guard, but the button gives no hint of any of them. A user with an empty field sees a normal Edit button, clicks it and gets no response at all.

The handler also has an odd middle path. If the edit value is neither an int nor a BaseDBItem, the local editValue stays null and is still handed to Session.GetObjectByKey. A string value takes that route today. There is no key to look for in that case, so I want the search to stop before the session is asked.

New has a sharper version of the same problem. It casts the source with `as XPBaseCollection` and calls GetObjectClassInfo on the result without a check, so any other source gives a NullReferenceException on click. I make it return when there is no collection. I do not hide or disable New, because its visibility belongs to the base editor's own setting, and a caller may well handle the base editor's add event for a source of its own.

The core of the solution is one question asked in one place: which record does the current value lead to? GetSelectedRecord takes the collection, derives a key from an int or from the RecordId of a BaseDBItem, and looks it up through the collection's session. The Edit click uses its answer to open the record, and UpdateToolbar uses the same answer to enable the button. Because both rest on the same method, an enabled Edit button means that a record was found when the toolbar was last checked.

I considered enabling Edit on a simple non-null test of EditValue, which would be cheaper. It would be wrong for a value such as 0 in an int field with no matching record, and for a string value, since both are non-null and neither opens anything. The full lookup costs one call per opening, plus one when the form is built and one after a save. When the collection has already loaded the object, the session most likely answers from memory, so I accept that cost.

Take a few values over a collection that contains a record with RecordId 42. With EditValue null, the present handler returns at its first check while the button stays enabled; under the new code GetSelectedRecord returns null and Edit is disabled. With EditValue 42, the record is found and its edit form opens, both before and after. With EditValue 7 and no such record, today the click ends quietly after the lookup, whereas now the button is already disabled when the popup appears.

For the data source, take a form built while DataSource is null and filled with a collection later. The present code sets both items to Never and leaves them there. The new code also starts with Never, but on the next showing UpdateToolbar sees the collection and sets both to Always. Replacing the collection with a plain list turns them back to Never in the same way.

For the moment of the check I use the form's VisibleChanged event and act only when the form is becoming visible. Subscribing to the editor's own events in its constructor looks simpler, but those handlers are probably stored with the repository item, and copying settings for an in-place editor could replace them. The form event is tied to the object whose buttons are being updated and goes away with it. I also keep one call at build time, so the layout already has the right items before the form is first measured and shown.

A save is the other moment when the answer changes, because the popup may still be open when the edit window closes. New and Edit currently carry the same closing rule twice: do nothing unless ObjectSaved, otherwise reload and set EditValue to the saved RecordId. I move that into OpenRecord and follow it with UpdateToolbar, so saving the first record into an empty field enables Edit at once. The order of reload and assignment stays as it is, and so does the case where OpenEditForm returns something other than a frmEdit: nothing further happens.

Keeping the toolbar parts in fields brings one lifetime concern. If the base class disposes a popup form and the edit window closes afterwards, the fields still point at the dead controls. UpdateToolbar therefore returns when the Edit button has not been created or is already disposed. A newly built form overwrites all three fields, and a late event from an older form would at worst refresh the current buttons once more.

For callers, the class keeps its public surface: ReloadData has the same body, flciFindButton is still assigned from the same method, and the new members are private. Some screens of the program create this editor in code or let a generic form pick it for persistent property types, and they need no change. What they will notice is a greyed-out Edit button when there is nothing to edit, buttons that follow the source, and no exception from New. If outside code changes the value while the popup is open, the button is only corrected at the next opening, but the click repeats the lookup, so nothing wrong can open.

A test would need a form host, since the popup has to be shown for real. It should open the editor with no source, close it, assign a collection and open it again, expecting both buttons to be visible; then swap in a list and expect them hidden. It should pin Edit as disabled for null, for an unknown int and for a string, and enabled for a known int and for a BaseDBItem. It should also save a new record into an empty editor and check both EditValue and the button. Finally, it should confirm that VisibleChanged does fire on every opening of the popup form, because the whole arrangement depends on that.

@@ -6,7 +6,9 @@
  * editor finds the popup's layout, restyles the built-in New and Clear buttons and inserts Edit
  * and Refresh buttons beside them. FillFromDBItem sets the data source, the value and display
  * members and the columns. The button handlers then reload that collection and select the saved
- * record by RecordId.
+ * record by RecordId. Each time the popup is shown, the toolbar is matched to the data source and
+ * the edit value: Edit and Refresh appear only for an XPO collection, and Edit is enabled only
+ * while the edit value leads to a record.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -53,6 +55,12 @@
     /// </summary>
     protected internal LayoutControlItem flciFindButton;
 
+    // The Edit and Refresh parts of the most recently built popup toolbar. They are kept so that
+    // UpdateToolbar can change their state after the popup form has been created.
+    private SimpleButton editSimpleButton;
+    private LayoutControlItem editLayoutItem;
+    private LayoutControlItem refreshLayoutItem;
+
     /// <summary>
     /// Criteria passed to the XPCollection in FillFromDBItem. Set it before that call, because
     /// changing it later does not touch a collection that already exists.
@@ -84,7 +92,8 @@
     /// <summary>
     /// Walks the popup form's controls down to the search popup's layout control and rewires its
     /// toolbar. New and Clear get icons, padding and auto width, New opens an edit form, and new
-    /// Edit and Refresh buttons are added next to New and Clear.
+    /// Edit and Refresh buttons are added next to New and Clear. The added parts are stored in
+    /// fields, and UpdateToolbar decides when they are visible and enabled.
     /// </summary>
     private LayoutControlItem GetFindButtonLayoutItem(PopupBaseForm Form)
     {
@@ -117,28 +126,9 @@
                         clearSimpleButton.ImageOptions.SvgImageSize = new Size(16, 16);
                         clearSimpleButton.AutoWidthInLayoutControl = true;
                         clearSimpleButton.Padding = new Padding(10, 0, 10, 0);
-                        // New opens the edit form for the collection's class with no object. When
-                        // that form closes after a save, the list is reloaded and the new record's
-                        // RecordId becomes the edit value, so the saved record ends up selected.
-                        addNewSimpleButton.Click += (s, e) =>
-                        {
-                            var classInfo = (Properties.DataSource as XPBaseCollection).GetObjectClassInfo();
-                            // ReloadData is passed to the edit form as its callback. Only a
-                            // frmEdit result gets the closing handler.
-                            if (Functions.OpenEditForm(classInfo, null, out var tobj, Properties.View, ReloadData) is frmEdit frm)
-                            {
-                                frm.FormClosing += (a, d) =>
-                                {
-                                    if (!frm.ObjectSaved)
-                                        return;
-
-                                    ReloadData();
-                                    EditValue = frm.Control.LoadedObject.RecordId;
-                                };
-                            }
-                        };
-
-                        var editSimpleButton = new SimpleButton
+                        addNewSimpleButton.Click += (s, e) => AddRecord();
+
+                        editSimpleButton = new SimpleButton
                         {
                             Text = Framework.Localization.Generic.Edit,
                         };
@@ -149,53 +139,11 @@
 
                         // The Edit item copies New's padding and is moved to New's right, so the
                         // toolbar reads New, Edit.
-                        var editLayoutItem = layoutControl.AddItem(string.Empty,editSimpleButton);
+                        editLayoutItem = layoutControl.AddItem(string.Empty, editSimpleButton);
                         editLayoutItem.Padding = addNewLayoutItem.Padding;
                         editLayoutItem.Move(addNewLayoutItem, InsertType.Right);
 
-                        editSimpleButton.Click += (s, e) =>
-                        {
-                            // The key is taken directly from an int edit value, or from the
-                            // RecordId of a BaseDBItem edit value.
-                            if (this.EditValue == null)
-                                return;
-
-                            object editValue = null;
-
-                            if (this.EditValue is int)
-                            {
-                                editValue = this.EditValue;
-                            }
-                            else if(this.EditValue is BaseDBItem baseDBItem)
-                            {
-                                editValue = baseDBItem.RecordId;
-                            }
-                            if (Properties.DataSource is not XPBaseCollection collection)
-                                return;
-
-                            var classInfo = collection.GetObjectClassInfo();
-
-                            // The record is looked up through the collection's own session by
-                            // class info and key. If nothing is found, the handler ends.
-                            if (collection.Session.GetObjectByKey(classInfo, editValue) is not BaseDBItem loadedObject)
-                                return;
-
-                            // As in the New handler, nothing more is done when no edit window
-                            // opened (a type with no edit window is edited in the popup's grid).
-                            if (Functions.OpenEditForm(loadedObject.ClassInfo, loadedObject, out var tobj, Properties.View, ReloadData) is not frmEdit frm)
-                                return;
-
-                            // Uses the same closing rule as New: an unsaved close changes nothing,
-                            // while a save reloads the list and reselects the record by RecordId.
-                            frm.FormClosing += (a, k) =>
-                            {
-                                if (!frm.ObjectSaved)
-                                    return;
-
-                                ReloadData();
-                                EditValue = frm.Control.LoadedObject.RecordId;
-                            };
-                        };
+                        editSimpleButton.Click += (s, e) => EditSelectedRecord();
 
                         var refreshSimpleButton = new SimpleButton
                         {
@@ -206,7 +154,7 @@
                         refreshSimpleButton.AutoWidthInLayoutControl = true;
                         refreshSimpleButton.Padding = new Padding(10, 0, 10, 0);
 
-                        var refreshLayoutItem = layoutControl.AddItem(string.Empty, refreshSimpleButton);
+                        refreshLayoutItem = layoutControl.AddItem(string.Empty, refreshSimpleButton);
                         refreshLayoutItem.Padding = addNewLayoutItem.Padding;
                         // Refresh is placed to the right of Clear and uses New's padding.
                         refreshLayoutItem.Move(clearLayoutItem, InsertType.Right);
@@ -215,14 +163,8 @@
                             ReloadData();
                         };
 
-                        // Edit and Refresh both depend on an XPBaseCollection: the Edit handler
-                        // returns early and ReloadData does nothing otherwise. For that reason
-                        // both are hidden for any other data source.
-                        if (Properties.DataSource is not XPBaseCollection)
-                        {
-                            editLayoutItem.Visibility = LayoutVisibility.Never;
-                            refreshLayoutItem.Visibility = LayoutVisibility.Never;
-                        }
+                        // Gives the toolbar its starting state before the form is first shown.
+                        UpdateToolbar();
 
                     }
                 }
@@ -235,6 +177,90 @@
     /// The null-conditional makes this a no-op when the data source is not an XPBaseCollection.
     /// </summary>
     public void ReloadData() => (Properties.DataSource as XPBaseCollection)?.Reload();
+
+    /// <summary>
+    /// Opens the edit form for the collection's class with no object. Without an XPBaseCollection
+    /// there is no class to create, so nothing is opened here.
+    /// </summary>
+    private void AddRecord()
+    {
+        if (Properties.DataSource is not XPBaseCollection collection)
+            return;
+
+        OpenRecord(collection.GetObjectClassInfo(), null);
+    }
+
+    /// <summary>
+    /// Opens the edit form for the record behind the edit value, if there is one.
+    /// </summary>
+    private void EditSelectedRecord()
+    {
+        if (GetSelectedRecord() is BaseDBItem record)
+            OpenRecord(record.ClassInfo, record);
+    }
+
+    /// <summary>
+    /// Opens the edit form for a new (null) or existing record. An unsaved close changes nothing,
+    /// while a save reloads the list and selects the saved record by RecordId.
+    /// </summary>
+    private void OpenRecord(XPClassInfo classInfo, BaseDBItem record)
+    {
+        // ReloadData is passed to the edit form as its callback. Nothing more is done when no edit
+        // window opened (a type with no edit window is edited in the popup's grid).
+        if (Functions.OpenEditForm(classInfo, record, out var tobj, Properties.View, ReloadData) is not frmEdit frm)
+            return;
+
+        frm.FormClosing += (s, e) =>
+        {
+            if (!frm.ObjectSaved)
+                return;
+
+            ReloadData();
+            EditValue = frm.Control.LoadedObject.RecordId;
+            // The popup can still be open here, and the value now leads to the saved record.
+            UpdateToolbar();
+        };
+    }
+
+    /// <summary>
+    /// Finds the record behind the edit value through the collection's own session. Returns null
+    /// when the data source is no XPBaseCollection, the value holds no key or no record matches.
+    /// </summary>
+    private BaseDBItem GetSelectedRecord()
+    {
+        if (Properties.DataSource is not XPBaseCollection collection)
+            return null;
+
+        // The key is taken directly from an int edit value, or from the RecordId of a BaseDBItem.
+        object key = null;
+        if (EditValue is int)
+            key = EditValue;
+        else if (EditValue is BaseDBItem baseDBItem)
+            key = baseDBItem.RecordId;
+
+        if (key == null)
+            return null;
+
+        return collection.Session.GetObjectByKey(collection.GetObjectClassInfo(), key) as BaseDBItem;
+    }
+
+    /// <summary>
+    /// Matches the Edit and Refresh buttons to the current data source and edit value.
+    /// </summary>
+    private void UpdateToolbar()
+    {
+        // No popup has been built yet, or the last one is already gone.
+        if (editSimpleButton == null || editSimpleButton.IsDisposed)
+            return;
+
+        // Edit and Refresh both depend on an XPBaseCollection, so any other source hides them.
+        var visibility = Properties.DataSource is XPBaseCollection ? LayoutVisibility.Always : LayoutVisibility.Never;
+        editLayoutItem.Visibility = visibility;
+        refreshLayoutItem.Visibility = visibility;
+
+        // The same lookup serves the Edit click, so an enabled button has a record to open.
+        editSimpleButton.Enabled = GetSelectedRecord() != null;
+    }
 
     protected override PopupBaseForm CreatePopupForm()
     {
@@ -242,6 +268,12 @@
         // items be found and changed.
         var popupBaseForm = base.CreatePopupForm();
         flciFindButton = GetFindButtonLayoutItem(popupBaseForm);
+        // The data source and the edit value can change between two openings of the same form.
+        popupBaseForm.VisibleChanged += (s, e) =>
+        {
+            if (popupBaseForm.Visible)
+                UpdateToolbar();
+        };
         return popupBaseForm;
     }
 
